The collections returned by Keys and Values on OrderedDictionary can disagree with themselves. Each pairs a number of entries fixed when the property is read with contents that follow the dictionary as it changes. Code that holds on to such a collection across an add or a remove can then see a Count that does not match what it enumerates, and can size a buffer wrongly. A collection obtained earlier should stay consistent: its Count, contents and order should all reflect the dictionary's current state. It should remain as read-only as it is today.

Keys and Values both build a ReadOnlyCollection from two arguments that age differently. The first is a Select over _orderedList, which is deferred and walks the list whenever somebody enumerates it. The second is _orderedList.Count, a plain int evaluated the moment the property is read. Right after the read the two agree. Once the list grows or shrinks, the sequence follows it and the number does not.

Take a dictionary where a is 1 and b is 2, and a caller that stores Keys in a variable and then adds c with 3. Under the present lines the collection was given the count 2, while its sequence now yields a, b, c. If a is removed instead, the count handed over is still 2 and the sequence yields only b. Anything that allocates from Count and then copies, as the List constructor does for an ICollection, gets a buffer too small in the first case and a leftover default slot in the second. This assumes ReadOnlyCollection keeps the sequence and the number as given, which its constructor arguments strongly suggest but which should be checked.

There are two consistent behaviours to choose from: freeze the contents as well, or let the count move too. Freezing is the shorter change, a ToList before the wrapper. But it would alter what a held collection enumerates, since the deferred Select already shows later additions and removals, and it would copy every entry on each read of the property. Dictionary in the standard library also returns key and value collections that follow the dictionary. So the count is the part that is out of step, and it is the part I want to correct.

Passing a different number to ReadOnlyCollection cannot achieve that, because any int is fixed once passed. I could change that class to accept something it re-evaluates, but it probably serves other callers, and the mismatch arises from how this dictionary uses it. A small private nested class, LiveCollection, is enough. It holds the bucket list and a selector, and both properties return one, with bucket.Key or bucket.Value as the selector.

I do not want to reinvent the read-only behaviour in that class. If I wrote my own Add, Clear and Remove, I would have to guess which exception callers get now, and Contains or CopyTo could differ in small ways. Instead, LiveCollection builds a ReadOnlyCollection from the list's present state for every call and forwards to it. The pairing of sequence and count stays as it is, but it is made at the time of use, when the two agree. The cost is one short-lived wrapper and one Select object per call, which is small next to the enumeration or copying that usually follows.

With the same inputs, the stored Keys collection then reports 3 and yields a, b, c after c is added, and reports 1 and yields b after a is removed. Values behaves alike, giving 1, 2, 3 and then just 2. Changing the value of an existing key shows up in a held Values collection as it does now, because the selector reads the shared bucket when the sequence is walked. Enumeration still runs over the same list, so altering the list in the middle of a foreach over Keys still fails the way a List enumerator does.

One difference is visible from outside: the object behind the ICollection is no longer a ReadOnlyCollection. The declared property types do not change, so only a caller that casts the result would notice, and that is unlikely. The tests hold the dictionary as an IDictionary of string to int, where Keys and Values are plain ICollection anyway. The header comment should also say that the two are live views, since callers may now rely on that.

A test should take Keys and Values first, then add an entry, and check that Count equals the number of items enumerated and that the order is insertion order. It should repeat this after a remove, copy a held collection into a new List, and confirm that adding to a held collection is still refused.

@@ -3,7 +3,8 @@
  * map, used for lookup, and a list, used for order. The indexer setter is the only place that adds
  * entries, and both Add overloads route through it. Updating an existing key changes its bucket in
  * place, so the entry keeps its position. Remove takes the bucket out of both structures. Keys,
- * Values, enumeration and CopyTo all read the list, so they follow insertion order.
+ * Values, enumeration and CopyTo all read the list, so they follow insertion order. Keys and Values
+ * return live views: a collection obtained earlier reflects later changes, its Count included.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,12 @@
 
         public ICollection<TKey> Keys
         {
-            get { return new ReadOnlyCollection<TKey>(_orderedList.Select(bucket => bucket.Key), _orderedList.Count); }
+            get { return new LiveCollection<TKey>(_orderedList, bucket => bucket.Key); }
         }
 
         public ICollection<TValue> Values
         {
-            get { return new ReadOnlyCollection<TValue>(_orderedList.Select(bucket => bucket.Value), _orderedList.Count); }
+            get { return new LiveCollection<TValue>(_orderedList, bucket => bucket.Value); }
         }
 
         public TValue this[TKey key]
@@ -160,6 +161,45 @@
         #endregion
 
         /// <summary>
+        /// Read-only view of the keys or values that always matches the current buckets, also when
+        /// the dictionary has changed since the view was obtained.
+        /// </summary>
+        private class LiveCollection<T> : ICollection<T>
+        {
+            private readonly IList<DictionaryBucket> _buckets;
+            private readonly Func<DictionaryBucket, T> _selector;
+
+            internal LiveCollection(IList<DictionaryBucket> buckets, Func<DictionaryBucket, T> selector)
+            {
+                _buckets = buckets;
+                _selector = selector;
+            }
+
+            /// <summary>
+            /// ReadOnlyCollection takes a fixed count, so it is built anew for every call and never
+            /// kept.
+            /// </summary>
+            private ICollection<T> Current
+            {
+                get { return new ReadOnlyCollection<T>(_buckets.Select(_selector), _buckets.Count); }
+            }
+
+            public int Count { get { return Current.Count; } }
+            public bool IsReadOnly { get { return Current.IsReadOnly; } }
+
+            public IEnumerator<T> GetEnumerator() { return Current.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            public bool Contains(T item) { return Current.Contains(item); }
+            public void CopyTo(T[] array, int arrayIndex) { Current.CopyTo(array, arrayIndex); }
+
+            // Changes are left to ReadOnlyCollection to refuse.
+            public void Add(T item) { Current.Add(item); }
+            public void Clear() { Current.Clear(); }
+            public bool Remove(T item) { return Current.Remove(item); }
+        }
+
+        /// <summary>
         /// Mutable entry shared by both structures, so a value set through _inner is also seen
         /// through _orderedList.
         /// </summary>
